The player can only be driven by typing at the console, and it only prints what changed. So a session cannot be replayed from a file, and nothing checks that the screen reached the expected state. Running a saved sequence today means piping text in and reading the output by eye. Any line such as a comment or a check falls through to the usage message and still runs 0.2 seconds of frames.

I want the player to run a file of commands in place of the console, skipping blank and comment lines and echoing each command before it runs. A script should be able to state the expected value of any state line and have it checked. It should also be able to print the whole state, or one line, on demand. The run should end with a summary and an exit code that reflects failed checks, so these scripts can serve as smoke tests.

Right now Main reads lines from Console.ReadLine until end of input or a line that is just quit. It trims each line, hands it to Command and calls Print. Command understands tap, drag, type and wait. Any other first word, an empty line included, prints the usage text "commands: tap NAME, drag NAME DX [DY], type TEXT, wait SECONDS, quit". Then PlayerLoop.Run(seconds) runs anyway, so an unknown line still costs 0.2 seconds of frames. Print only writes the keys whose value differs from what _shown last held. Once a line has been printed, there is no way to see it again unless it changes.

That is fine for someone sitting at the console. It is poor for anything repeatable. The player already prints a compact, string-valued description of the screen through State, and the tests read the same dictionary through an extension that returns player.State()[line]. State is clearly meant to be the thing to assert on. What is missing is a way to assert from outside the test project, in a plain text file, using the same commands a person types.

I want three things, all serving that one purpose of scripted runs. The first is a --script FILE argument that reads commands from the file instead of the console. The second is an expect command that compares one State line with a given value and counts failures. The third is a show command that prints every line, or one named line, whether or not it changed. The script writer needs show to find out the exact text to put in an expect line.

For the argument, I follow the pattern --upload already uses: Array.IndexOf, then the next argument if there is one. The file is checked before anything starts. A missing name or a file that does not exist prints "no script named …" and returns 2, so the player never builds a scene for nothing. To return an exit code, Main becomes static int Main. That is still a valid entry point, and the tests build a Player and call Start and Command directly rather than going through Main, so nothing there changes. A console run returns 0, which is what a void Main gave. A scripted run prints "N of M expectations failed" and returns 1 when N is above zero, otherwise 0.

I move the read loop out of Main into a public Run(TextReader input, bool script) method. That way the console and the file share exactly the same stop rule and the same Command-then-Print step. The console passes Console.In and false. The script passes a StreamReader inside a using block and true. Only in script mode are blank lines and lines starting with # skipped, and each remaining line is echoed as "> " plus the trimmed text before it runs, so the output reads as a transcript. I deliberately leave typed input alone. A typed blank line still prints the usage text and runs frames, as it does today, because the task is about scripts and not about changing interactive behaviour. A line that is just quit still stops either kind of input.

The expect syntax mirrors what Print writes, "KEY: VALUE", so a user can copy a printed line after the word expect. I split at the first colon. None of the keys State produces contains a colon, so the key is everything before it, trimmed, and the value is everything after it, trimmed. The value may therefore contain further colons or commas. For example, "placed" values hold a bracketed position with commas, and that survives intact. A rest with no colon, or one that starts with a colon, prints "expect takes LINE: VALUE" and counts neither as a check nor as a failure, since it is a mistake in the script rather than in the game.

Comparison is exact, with one exception: I trim the actual value before comparing. Print writes "key: " and then the value, so a leading or trailing space in the value is invisible in the output, and the expected text has already been trimmed. Without trimming the actual, a label text with a trailing space could never be matched. An empty expectation such as "expect grid:" yields key grid and wanted value empty. It passes exactly when the grid line is empty, which is how a script can say there are no colliders on that line.

Keys can be absent. State returns early without the car lines where there is no CarBuilderController, so expecting "fitted" on a screen without one has to fail clearly rather than throw. TryGetValue handles that, and the message says there is no such line. Mismatches print "expected KEY: WANTED, but got ACTUAL", and matches print "ok KEY". The script output therefore shows every check, not only the failures.

Expect and show must not run frames. A check that advanced the game by 0.2 seconds would change what the next check sees, and fades or the flashing hint would drift between lines of the script. So Command handles these two words first and returns before the Touched lookup and before PlayerLoop.Run. That lookup walks every collider and is pointless here. The existing branches keep their order and their seconds handling, so tap, drag, type, wait and the "nothing to tap named" message behave exactly as now. The usage text gains "show [LINE], expect LINE: VALUE" between wait and quit. That is the one visible text change for existing input, and it is intended, since the usage line should list what is accepted.

Show prints "key: value" in Print's format. It writes what it printed into _shown, so the Print that follows the command in Run does not repeat those lines. Because show runs no frames, nothing else can have changed since the previous Print, so that following Print outputs nothing. With no argument it prints every line. With a name it prints that line, or "no line named X" when State has no such key. I considered making show reset _shown and let Print do the work. That would not allow showing a single line, and it would mix two meanings of Print.

Two inputs show the difference. Take the script line "expect scenes: Bootstrap". Today, typed at the console, it prints the usage text and runs 0.2 seconds of frames, and nothing is checked. Under the new code it runs no frames and compares State()["scenes"], trimmed, with "Bootstrap". It prints "ok scenes" or "expected scenes: Bootstrap, but got …" and bumps the counters, and the summary and exit code follow from them. Now take a script line "# open the help". Under the new code it is skipped silently and costs no frames. Typed at the console, it still falls through to the usage text as today.

The counters live in two private ints, _checks and _failures, exposed read-only as Checks and Failures so Main, or a test, can read them. A test should pin down several things. An expect that matches leaves Failures at zero, and one that does not raises it by one. Expecting a missing key counts as a failure. Expect and show leave the game time untouched, so the same effects line reads the same before and after. Run in script mode skips comment and blank lines and stops at quit. Command with an existing tap behaves exactly as before. The header comment at the top also gets a mention of scripted input and the checks, since it describes what this start-up class does.

@@ -1,4 +1,4 @@
-// The start: does the Unity player's part for the car customiser. It makes the objects that the scenes would hold (there are no scene files), runs the frames, turns typed taps, drags and text into touches, and prints what the player would see.
+// The start: does the Unity player's part for the car customiser. It makes the objects that the scenes would hold (there are no scene files), runs the frames, turns typed or scripted taps, drags and text into touches, prints what the player would see, and checks it against a script's expect lines.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -39,6 +39,11 @@
 	readonly string _uploadUrl;
 	readonly List<string> _scenes = new List<string>();
 	readonly Dictionary<string, string> _shown = new Dictionary<string, string>();
+	// The expect lines run so far, and those whose line did not hold the expected value
+	int _checks, _failures;
+
+	public int Checks { get { return _checks; } }
+	public int Failures { get { return _failures; } }
 
 	public Player(bool web, string uploadUrl)
 	{
@@ -46,21 +51,47 @@
 		_uploadUrl = uploadUrl;
 	}
 
-	public static void Main(string[] args)
+	public static int Main(string[] args)
 	{
 		int upload = Array.IndexOf(args, "--upload");
+		int script = Array.IndexOf(args, "--script");
 		// --upload takes the next argument as the URL; when that is missing, the local address on
-		// port 5080 is used. --web starts from WebPlayer instead of Bootstrap.
+		// port 5080 is used. --web starts from WebPlayer instead of Bootstrap. --script takes the
+		// next argument as a file of commands, read in place of the console.
+		if (script >= 0 && (script + 1 >= args.Length || !File.Exists(args[script + 1])))
+		{
+			Console.WriteLine("no script named " + (script + 1 < args.Length ? args[script + 1] : "(none)"));
+			return 2;
+		}
 		Player player = new Player(Array.IndexOf(args, "--web") >= 0, upload >= 0 && upload + 1 < args.Length ? args[upload + 1] : "http://127.0.0.1:5080/");
 		player.Start();
 		player.Print();
+		if (script < 0)
+		{
+			player.Run(Console.In, false);
+			return 0;
+		}
+		using (TextReader input = new StreamReader(args[script + 1]))
+			player.Run(input, true);
+		// A scripted run ends with its tally, and fails when any expect line failed.
+		Console.WriteLine(player.Failures + " of " + player.Checks + " expectations failed");
+		return player.Failures > 0 ? 1 : 0;
+	}
+
+	// Reading stops at end of input or at a line that is just quit; every other line runs as a
+	// command, followed by a print of what changed. A script's lines are echoed before they run,
+	// and its blank lines and lines starting with # are skipped; typed lines are taken as they are.
+	public void Run(TextReader input, bool script)
+	{
 		string line;
-		// Reading stops at end of input or at a line that is just quit; every other line runs as a
-		// command, followed by a print of what changed.
-		while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
-		{
-			player.Command(line.Trim());
-			player.Print();
+		while ((line = input.ReadLine()) != null && line.Trim() != "quit")
+		{
+			if (script && (line.Trim().Length == 0 || line.Trim().StartsWith("#")))
+				continue;
+			if (script)
+				Console.WriteLine("> " + line.Trim());
+			Command(line.Trim());
+			Print();
 		}
 	}
 
@@ -84,6 +115,17 @@
 		// Everything after the first word, trimmed, so a tap name or typed text may hold spaces.
 		string rest = line.Substring(words[0].Length).Trim();
 		float seconds = 0.2f;
+		// expect and show look at the state as it stands, so they run no frames.
+		if (words[0] == "expect")
+		{
+			Expect(rest);
+			return;
+		}
+		if (words[0] == "show")
+		{
+			Show(rest);
+			return;
+		}
 		GameObject touched = Touched(rest);
 		if (words[0] == "tap" && touched != null)
 			UICamera.Tap(touched);
@@ -92,7 +134,7 @@
 		else if (words[0] == "type")
 			UICamera.Type(rest);
 		else if (words[0] != "wait" || !float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
-			Console.WriteLine(words[0] == "tap" ? "nothing to tap named " + rest : "commands: tap NAME, drag NAME DX [DY], type TEXT, wait SECONDS, quit");
+			Console.WriteLine(words[0] == "tap" ? "nothing to tap named " + rest : "commands: tap NAME, drag NAME DX [DY], type TEXT, wait SECONDS, show [LINE], expect LINE: VALUE, quit");
 		PlayerLoop.Run(seconds);
 	}
 
@@ -116,6 +158,51 @@
 			UICamera.Drag(touched, new Vector2(dx, dy));
 		else
 			Console.WriteLine("nothing to drag named " + name);
+	}
+
+	// expect LINE: VALUE checks a line of State against the value, written as Print shows it. The
+	// line is what stands before the first colon, the value all after it, both trimmed; the value
+	// may be empty and may hold further colons. The state's value is trimmed too, since Print's
+	// output cannot show its outer spaces.
+	void Expect(string rest)
+	{
+		int colon = rest.IndexOf(':');
+		if (colon <= 0)
+		{
+			Console.WriteLine("expect takes LINE: VALUE");
+			return;
+		}
+		string key = rest.Substring(0, colon).Trim(), wanted = rest.Substring(colon + 1).Trim();
+		string actual;
+		_checks++;
+		if (!State().TryGetValue(key, out actual))
+		{
+			_failures++;
+			Console.WriteLine("expected " + key + ": " + wanted + ", but there is no " + key + " line");
+		}
+		else if (actual.Trim() != wanted)
+		{
+			_failures++;
+			Console.WriteLine("expected " + key + ": " + wanted + ", but got " + actual);
+		}
+		else
+			Console.WriteLine("ok " + key);
+	}
+
+	// show prints every line of State, or the one named, whether or not it changed, and records
+	// it as shown so the Print after the command does not repeat it.
+	void Show(string name)
+	{
+		bool found = false;
+		foreach (KeyValuePair<string, string> line in State())
+			if (name.Length == 0 || line.Key == name)
+			{
+				Console.WriteLine(line.Key + ": " + line.Value);
+				_shown[line.Key] = line.Value;
+				found = true;
+			}
+		if (!found)
+			Console.WriteLine("no line named " + name);
 	}
 
 	// What a raycast would hit: an active object of that name with an enabled collider
